A test that fails here can spoil the tests after it, because they all share one machine. If the set-up fails, nothing it changed is put back. If one clean-up action fails, those still waiting are skipped. Tests that change factory settings also leave the machine with the inputs and outputs of the changed version. Everything a test changed should be put back, whatever fails on the way, and the failures should be reported. A machine that never comes to rest, or jobs that cannot be removed, should be reported too, not ignored or waited on forever.

The tests share one controller, so each of them has to hand the machine on as it found it. The means for that is the undo list: every change adds an action that reverses it, and Dispose runs the list from the end to the start. The idea is sound, but I find three ways in which it does not hold.

The first is the constructor. All the set-up sits in it, starting with SimCard.TimeScale at 200.0, FactoryParaList.IOCardNum at 2 and the call to MapIO. xUnit calls Dispose only on an object it managed to construct. If anything in the set-up throws, the undo list is already partly filled but nobody runs it.

Take a set-up that throws right after MapIO. Today the time scale stays at 200.0, the card count stays at 2, and the test's channel map stays in place. The next test then reads those as the old values and faithfully restores the wrong ones at its end. One failure thus becomes a lasting change for the whole run, and the later failures point at the wrong place.

The second is Dispose itself. It is a straight run of calls, so an exception from any of them ends it. With three undo actions A, B and C registered in that order, the loop runs C first. If C throws, A and B never run. Deleting a file that something still holds open is one ordinary way for an undo to throw, and the lines before the loop can throw as well, in which case no undo runs at all.

The third is quieter, because nothing fails. MachineVersionChanged applies the inputs and outputs for the current factory settings and then registers the same application as an undo. Its summary says it happens again at the end, which only makes sense if the old settings are back by then. In the two belt tests the settings are changed first and the call comes after them, so in the long-file test the list reads style, position mode, apply.

Running that backwards gives apply, position mode, style. The application therefore happens while CBeltCtrlStyle is still WheelCtrl and CBeltPosMode is still ChiLun, and only afterwards do the settings return to their old values. The settings and the inputs and outputs then belong to two different versions. The map undo that was registered earlier probably repairs the device and channel of each one, but whatever else the application sets stays as the test had it.

The pick-up table test avoids this by calling MachineVersionChanged once before its settings and once after. That works because the first call registers its undo ahead of the settings. I could copy the habit into the belt tests, but it is a rule that nobody sees when reading the helper, and two of three tests already miss it. I prefer to let the helper take the change as an action, register the application first, make the change and then apply. The list becomes apply, style, position mode, and backwards it ends with the application under the old settings.

The pick-up test then needs only one call. It loses the application it made under the unchanged settings before touching them. I take that to be there for the order of undoing and not for its own effect, since the later application under the new settings is the one the test runs on. That should still be checked by running that test, because IOEnable_Version lies in the hardware class.

For the constructor I move the set-up into a method of its own and call it inside a try. On failure the constructor puts everything back and rethrows with a bare throw, so the reported exception is still the one that broke the set-up. Anything that goes wrong while putting back goes to the test output, because throwing it there would hide the real cause. Keeping the set-up in its own method also leaves its lines at their present indentation.

For the clean-up I want one routine that both paths use. It runs each step by itself, collects what is thrown and returns the list. Dispose raises an AggregateException when the list is not empty. Swallowing the errors would be easier, but a machine that was not put back is exactly what the reader of a failing run has to know. With A, B and C as before and C throwing, B and A now run too, and the exception from C is still reported.

I take each action off the undo list before running it. An undo may itself operate an input, which registers a further release. The present loop starts from the count it finds and walks down, so anything appended meanwhile is never run. Taking from the end until the list is empty runs those as well, right after the action that caused them. A release registers nothing further, so the loop comes to an end.

Two steps before the loop also hide trouble. The wait for Ready or Space throws its result away, so after 30 seconds a machine still busy is handed on without a word. I assert on it and give the current state in the message. This is a new way for a test to fail, but only where the clean-up already waits out its full 30 seconds today. The job list loop has no limit at all: if a removal is ever refused, the count stays above zero and the run hangs. I keep the repeated removal but put it under the same kind of 30 second wait, and report jobs that are left.

The order of the steps stays: end the cut, stop, vacuum off, wait, empty the list, then undo. The undo actions may expect a machine at rest, and the files behind the jobs should not go before the jobs do. Since each step stands alone, a failed stop no longer prevents the vacuum from being turned off or the settings from coming back.

I add no test of the clean-up itself. A case that fails on purpose would need a second instance inside a test, and that would disturb the shared machine it is meant to protect. What should be pinned down is that all the existing cases still pass in any order, above all the pick-up table test and the two belt tests followed by a test that leaves the factory settings alone. Their assertions stay as they are.

@@ -28,6 +28,19 @@
         public CutTests(MachineFixture m, ITestOutputHelper o)
         {
             this.m = m; this.o = o;
+            // xUnit disposes only what it could construct: a set-up that fails puts back its changes here.
+            try { SetUp(); }
+            catch
+            {
+                // The set-up's own failure is the one to report; these are only noted.
+                foreach (var e in PutBack()) o.WriteLine("While putting back: " + e);
+                throw;
+            }
+        }
+
+        /// <summary>Own channels for the inputs and outputs, short cylinder delays, power on, reset and home.</summary>
+        private void SetUp()
+        {
             Keep(() => SimCard.TimeScale, v => SimCard.TimeScale = v, 200.0);
             Keep(() => FactoryParaList.IOCardNum, v => FactoryParaList.IOCardNum = v, 2);
             MapIO();
@@ -58,12 +71,40 @@
 
         public void Dispose()
         {
-            if (CutCtrl.CurTask == SysRunStatus.Cutting) C.CutTask(CutTaskFeedBackEnum.EndCut);
-            C.Stop();
-            CutCtrl.Vaccum_Stop();
-            Until(() => CutCtrl.CurTask == SysRunStatus.Ready || CutCtrl.CurTask == SysRunStatus.Space, 30);
-            while (C.JobList_Num > 0) C.JobList_Del(0);
-            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+            var errors = PutBack();
+            if (errors.Count > 0) throw new AggregateException("The machine was not put back as it was before the test.", errors);
+        }
+
+        /// <summary>
+        /// Stops the machine, empties the job list and undoes every change, the last one first.
+        /// Each step runs whatever became of the steps before it; returns what went wrong.
+        /// </summary>
+        private List<Exception> PutBack()
+        {
+            var errors = new List<Exception>();
+            Action<Action> step = a =>
+            {
+                try { a(); }
+                catch (Exception e) { errors.Add(e); }
+            };
+            step(() => { if (CutCtrl.CurTask == SysRunStatus.Cutting) C.CutTask(CutTaskFeedBackEnum.EndCut); });
+            step(() => C.Stop());
+            step(() => CutCtrl.Vaccum_Stop());
+            step(() => Assert.True(Until(() => CutCtrl.CurTask == SysRunStatus.Ready || CutCtrl.CurTask == SysRunStatus.Space, 30),
+                "the machine does not come to rest: " + State));
+            step(() => Assert.True(Until(() =>
+            {
+                if (C.JobList_Num > 0) C.JobList_Del(0);
+                return C.JobList_Num == 0;
+            }, 30), "jobs are left in the list"));
+            // An undo that works the inputs adds their release to the list: go on until it is empty.
+            while (undo.Count > 0)
+            {
+                Action last = undo[undo.Count - 1];
+                undo.RemoveAt(undo.Count - 1);
+                step(last);
+            }
+            return errors;
         }
 
         // ---- helpers ----
@@ -102,12 +143,17 @@
             }
         }
 
-        /// <summary>The inputs and outputs this machine version has, as the hardware dialog sets them after a factory change; again at the end.</summary>
-        private void MachineVersionChanged()
+        /// <summary>
+        /// Makes a change of factory settings, then sets the inputs and outputs that machine version has, as the
+        /// hardware dialog does; at the end the same again for the old settings, once they are back.
+        /// </summary>
+        private void MachineVersionChanged(Action change)
         {
             Action apply = () => typeof(HardWareSet).GetMethod("IOEnable_Version", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(CutCtrl.HardWare, null);
+            // The last change is undone first: added ahead of the settings, this runs after they are restored.
+            undo.Add(apply);
+            change();
             apply();
-            undo.Add(apply);
         }
 
         /// <summary>Sets an input on the simulated card where the map puts it; the release is undone at the end.</summary>
@@ -249,9 +295,11 @@
         [Fact]
         public void A_file_longer_than_the_bed_is_cut_in_two_beds_with_a_belt_move_between()
         {
-            Keep(() => FactoryParaList.CBeltCtrlStyle, v => FactoryParaList.CBeltCtrlStyle = v, CBeltControlStyle.WheelCtrl);
-            Keep(() => FactoryParaList.CBeltPosMode, v => FactoryParaList.CBeltPosMode = v, CBeltPosModeEnum.ChiLun);
-            MachineVersionChanged();
+            MachineVersionChanged(() =>
+            {
+                Keep(() => FactoryParaList.CBeltCtrlStyle, v => FactoryParaList.CBeltCtrlStyle = v, CBeltControlStyle.WheelCtrl);
+                Keep(() => FactoryParaList.CBeltPosMode, v => FactoryParaList.CBeltPosMode = v, CBeltPosModeEnum.ChiLun);
+            });
             Keep(() => MachineParaList.OneBeltLen, v => MachineParaList.OneBeltLen = v, 300.0);
             Keep(() => MachineParaList.VaccumCloseWaitTime_7Level, v => MachineParaList.VaccumCloseWaitTime_7Level = v, 10);
             AddJob("long.cut");
@@ -365,10 +413,11 @@
         [Fact]
         public void The_pick_up_table_solo_button_lights_the_solo_lamp()
         {
-            MachineVersionChanged();
-            Keep(() => FactoryParaList.TidyTableExit, v => FactoryParaList.TidyTableExit = v, true);
-            Keep(() => FactoryParaList.TidyCtrlType, v => FactoryParaList.TidyCtrlType = v, TidyTableCtrl.LianDong_DanDong);
-            MachineVersionChanged();
+            MachineVersionChanged(() =>
+            {
+                Keep(() => FactoryParaList.TidyTableExit, v => FactoryParaList.TidyTableExit = v, true);
+                Keep(() => FactoryParaList.TidyCtrlType, v => FactoryParaList.TidyCtrlType = v, TidyTableCtrl.LianDong_DanDong);
+            });
             Set(HardWareSet.DI_TidyTableType2_DanDongMoveBtn, true);
             Assert.True(Until(() => HardWareSet.DO_TidyTableType2_DanDongBtnLamp.Value, 5), State);
             Assert.False(HardWareSet.DO_TidyTableType2_LianDongBtnLamp.Value);
@@ -420,10 +469,12 @@
         [Fact]
         public void Releasing_the_fast_belt_pedal_stops_the_belt_though_the_knife_went_down_meanwhile()
         {
-            Keep(() => FactoryParaList.CBeltCtrlStyle, v => FactoryParaList.CBeltCtrlStyle = v, CBeltControlStyle.WheelCtrl);
-            Keep(() => FactoryParaList.CBeltPosMode, v => FactoryParaList.CBeltPosMode = v, CBeltPosModeEnum.BianMaQi);
-            Keep(() => FactoryParaList.IsHave_CbeltFeed, v => FactoryParaList.IsHave_CbeltFeed = v, true);
-            MachineVersionChanged();
+            MachineVersionChanged(() =>
+            {
+                Keep(() => FactoryParaList.CBeltCtrlStyle, v => FactoryParaList.CBeltCtrlStyle = v, CBeltControlStyle.WheelCtrl);
+                Keep(() => FactoryParaList.CBeltPosMode, v => FactoryParaList.CBeltPosMode = v, CBeltPosModeEnum.BianMaQi);
+                Keep(() => FactoryParaList.IsHave_CbeltFeed, v => FactoryParaList.IsHave_CbeltFeed = v, true);
+            });
             Keep(() => SystemParaList.KnifeCylinderUpMode, v => SystemParaList.KnifeCylinderUpMode = v, CylinderMode.DI);
             undo.Add(() => HardWareSet.DO_CBelt_MoveCW.Value = false);
             Thread.Sleep(500); // the stop-position check sees the belt idle in this mode and drops a timer an earlier test left running
